Updating a form comment from another one costs more than it should. UpdateFrom discards the mention list, builds a new one and raises change notices even when the mentions are exactly the same, which includes every comment that mentions nobody. When they do differ, MentionedUsers listeners are told twice. Creating a comment also raises notices that nobody can be listening to yet.

Unchanged mentions should leave the list alone and raise no mention notice, even when a comment is updated from itself, which today loses its mentions. Changed mentions should notify MentionedUsers once. This matters when many comments are synchronized.

UpdateFrom treats the mention list differently from everything else it copies. It clears the current list, allocates a new one whenever the source list is not null, and then raises MentionedUsers no matter what happened. None of that asks whether the mentions changed. During synchronization a comment is probably refreshed many times with the same content, and I expect most comments to mention nobody, so the usual outcome is work that ends where it started.

The allocation is the smaller part of the cost. Assigning MentionedUserList raises both list notices, as the summary on UpdateFrom says, and the trailing raise then repeats MentionedUsers. One update from a non-null source therefore produces three notices, two of them for the same property. Each one can make a listener read the mentions again; I know the form viewer feeds FormComment.MentionedUsers into an AddOrUpdate call, though whether a notice triggers that still has to be checked.

Take a comment holding [A, B] and a source holding the same two user objects in the same order. Today the list is emptied, a second list [A, B] is built, and listeners get MentionedUsers, MentionedUserList and MentionedUsers again. With a comparison up front, the counts match, both positions match, and the method returns with the same list instance and no mention notice. If the source holds [C] instead, the old instance is still emptied and a new list [C] is still assigned, but listeners get MentionedUsers and MentionedUserList once each.

The null source needs its own care. Clearing in place does not pass through the setter, so the explicit raise is the only thing that announces it. I keep that raise, but only on the branch where the source is null and the current list had something in it. A comment holding [A, B] that is updated from null keeps its now-empty instance and raises MentionedUsers once, as today. A null source against an already empty list counts as unchanged, so it becomes silent.

I compare by reference and by position rather than with Equals. What equality means for a user is decided elsewhere, and if it rests on an identifier, two different objects could compare equal and the comment would keep the older one. Reference comparison only skips the work when the resulting contents would be identical, order included. The price is that a source built from fresh user objects still takes the full path, which is no worse than now. A set comparison would allocate and would hide reordering, so it suits this path badly.

Comparing before clearing also settles an aliasing problem. If a comment is updated from itself, the present code empties the very list it is about to copy, and the mentions are gone. With the comparison first, the source is the same list, every position matches, and nothing is touched. I also keep clearing the old instance when mentions really change, because anyone holding it sees it empty today and I have no reason to alter that.

The constructor has a smaller version of the same waste. It assigns the first empty list through the property, so both list notices are raised for every comment built, before the caller has an object to subscribe to. The converter creates a FormComment per stored record it converts, so this adds up on a bulk load. Writing the field directly gives the same non-null empty list. I leave the repeated IsSynchronized assignment in UpdateFrom alone, since its setter belongs to the base class and may have effects I should not guess at.

Tests should count notices: none for the mention properties with equal lists, with two empty lists, or with null against empty; one MentionedUsers for null against [A, B]; one of each for [C] against [A, B]. They should also pin that a reordered list counts as changed, that the list instance survives an unchanged update, and that a self-update keeps its mentions. One thing to check beforehand is whether any listener uses the unconditional MentionedUsers notice as a signal that an update has finished, or relies on it after MentionedUserList was filled in place, because that listener would now hear nothing when the mentions match.

@@ -1,8 +1,8 @@
 /*
  * Holds one comment on a form: its text, an optional parent comment it replies to, its author user
  * and team, and the users it mentions. Setters raise a change notice only when a value differs.
- * UpdateFrom copies another comment in, then replaces the mention list and always raises a
- * MentionedUsers notice. The mention list is exposed twice: MentionedUserList for internal
+ * UpdateFrom copies another comment in, and replaces the mention list and raises its notices only
+ * when the mentions differ. The mention list is exposed twice: MentionedUserList for internal
  * mutation and MentionedUsers as a read-only view of the same list instance.
  */
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         {
             // Starts with an empty list, so MentionedUserList and MentionedUsers are non-null
             // after construction.
-            MentionedUserList = new List<IUser>();
+            // Set on the field, because nobody can listen for the setter's notices yet.
+            mentionedUserList = new List<IUser>();
         }
 
         #region General Properties
@@ -149,7 +150,8 @@
         #region Mapping
 
         /// <summary>
-        /// Copies every field through its setter. The existing mention list is cleared in place
+        /// Copies every field through its setter. Mentions that are already the same are left
+        /// alone, without a notice. Otherwise the existing mention list is cleared in place
         /// first, so anyone holding the old instance sees it empty. Example: current [A, B] and
         /// source null leaves the same, now-empty list and the setter never runs. Source [C]
         /// assigns a new list [C], whose setter raises both list notices.
@@ -164,15 +166,47 @@
             CreatedByTeam = entity.CreatedByTeam;
             Value = entity.Value;
             IsSynchronized = entity.IsSynchronized;
+
+            // Compared before clearing, since the source may expose this very list.
+            IReadOnlyList<IUser> newMentions = entity.MentionedUsers;
+            if (HasSameMentions(newMentions))
+            {
+                return;
+            }
+
             MentionedUserList.Clear();
-            if (entity.MentionedUsers != null)
-            {
-                MentionedUserList = new List<IUser>(entity.MentionedUsers);
-            }
-
-            // Raised unconditionally because clearing in place does not go through the setter.
-            // Without it, a null-source update would empty the list silently.
-            RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MentionedUsers)));
+            if (newMentions == null)
+            {
+                // Clearing in place does not go through the setter. Without this notice, a
+                // null-source update would empty the list silently.
+                RaisePropertyChanged(new PropertyChangedEventArgs(nameof(MentionedUsers)));
+                return;
+            }
+
+            MentionedUserList = new List<IUser>(newMentions);
+        }
+
+        /// <summary>
+        /// Tells whether the given mentions are the same user instances in the same order as the
+        /// current ones. Null counts as no mentions.
+        /// </summary>
+        private bool HasSameMentions(IReadOnlyList<IUser> other)
+        {
+            int otherCount = other == null ? 0 : other.Count;
+            if (otherCount != mentionedUserList.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < otherCount; i++)
+            {
+                if (!ReferenceEquals(mentionedUserList[i], other[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
